In T_Tmp_Multifile the six table columns are spelled out again and again: once when a row is read, once each as a command parameter, in the INSERT and UPDATE texts, and, for the two text columns, in both the length check and GetLength. Adding or changing a column means finding every one of these by hand, and a missed one can lose data without an error. Each column's name, SQL type, length limit and conversion should be stated once, with reading, writing and checking all following from it. SQL texts, parameters, messages and results must stay exactly as they are.

The class keeps its knowledge of the table in several unconnected places. GetByReaderRow has one null test and one conversion per column. AddParameters has a seven-line block per column. The INSERT text names each column twice, once in the column list and once in the values, and the UPDATE text has its own list of assignments. Verifica and GetLength then each carry the limits 50 and 500 for Utente and ValoreStringa.

Nothing ties these places together. If someone adds a column and puts it in AddParameters and the INSERT text but forgets the UPDATE text, the program compiles and inserts work, yet updates silently leave that column alone. If it is forgotten in GetByReaderRow, the value is stored but comes back null. The limits have the same trouble: raising the one in Verifica without the one in GetLength leaves anyone who asks for the permitted length with the old number.

So I want one ordered description of the columns, with everything else derived from it. Each entry holds the name, the SqlDbType, the maximum text length, a function that gets the value from an object and an action that converts a database value and sets it. The entries use the Columns constants for names, so the description adds no new spelling of them. I use -1 for columns without a limit, because that is what GetLength already answers for any name other than the two text columns.

A smaller step would be a helper that shortens the parameter blocks and leaves the rest alone. That removes the most text but not the cause, since the two SQL statements, the reader and the limits would still be separate lists. Going the other way, reflecting over the public properties would need no list at all, but it would pick up computed properties such as ValoreData_Str that have no column, and the SQL types and limits would still have to come from somewhere. An explicit table is plain to read and is checked by the compiler.

The conversions have to stay as they are. The key is still built with new Guid from the text of the value, and the others still go through Convert.ToString, ToInt32, ToDecimal and ToDateTime. They move into the entries and keep assigning through the same properties. The reader loop skips DBNull just as the present tests do, so a NULL column leaves its property null. A result set lacking one of the six columns still fails when that column is looked up by name.

On the write side, the present blocks pass DBNull.Value when the field is null and the field itself otherwise, then set the SqlDbType. Returning a nullable value type as object gives a null reference when it has no value, so a single null-coalescing expression covers the text, number, date and Guid cases alike. With ValoreNumerico null, today's block creates @ValoreNumerico holding DBNull.Value with type Int, and the loop creates the same parameter. With ValoreNumerico 7, both give a parameter of type Int holding 7. An empty Utente is not null, so it still goes out as an empty string.

One detail looks odd, and I carry it over on purpose: ValoreDecimale is a Decimal but its parameter is typed SqlDbType.Float. Changing that could alter what reaches the database, and whether it matches the column's real type would have to be checked against the schema. The goal here is to state the column facts once, not to revise them, so the entry says Float.

The order of the entries matters, because it decides the order of the parameters and of the names in both statements. I keep the current sequence: Id_Key_Tmp, Utente, ValoreNumerico, ValoreStringa, ValoreDecimale, ValoreData. Joining the names with a comma and a space, and again with a comma, a space and an at sign after an opening at sign, gives the present INSERT text character for character.

The UPDATE text separates its assignments with a bare comma, unlike the INSERT lists, and I preserve that too. Its first assignments come out as Id_Key_Tmp = @Id_Key_Tmp,Utente = @Utente, exactly as now, and the WHERE clause is still written out by hand on Id_Key_Tmp. The key remains among the assigned columns. Dropping it would be harmless in principle, but it would change the statement for no gain here.

Verifica becomes a loop over the same entries. Today a Utente of 51 characters throws an Exception saying "Campo Utente: la lunghezza eccede i 50 caratteri consentiti". In the loop the Utente entry has limit 50, 51 is greater than 50, and the message is assembled from the entry's name and limit into the same sentence. A Utente of exactly 50 characters passes in both. Null passes because the cast yields null, and an empty string passes because its length of 0 exceeds neither limit. When both texts are too long, Utente is still reported first, since its entry comes first.

GetLength searches the entries by exact name. It gives 50 for "Utente" and 500 for "ValoreStringa", as before. Asking for "utente" gives -1 in both forms because the comparison stays case-sensitive. "ValoreData" now matches an entry instead of falling through, but that entry holds -1, so the answer is the same. A null name matches nothing and also gives -1.

Static initialisation needs some care. Static field initialisers run in the order they are written, and the array of names is computed from the array of entries, so it has to come after it. Both arrays are private and never modified once built, so concurrent requests can read them safely. The delegates receive the object as an argument and capture nothing, so no state passes from one row to another. Joining six names for each command is a trivial cost beside the database call, so I see no reason to store the finished texts too.

No public name or signature changes. Elsewhere in the program the six properties are copied to and from another class, rows are deleted by Guid and inserted through Insert, and the query class hands its commands to GetByDataReader. All of that keeps working, because the entry type and both arrays are private. The lambdas need a language level and framework that provide Func and the two-argument Action, which this project probably already has, but the build should confirm it.

A test can pin most of this without a database. It should compare the CommandText of GetInsertCommand and GetUpdateCommand with the present strings verbatim. It should also check the name, order, SqlDbType and value of all six parameters, once with every field set and once with every field null. Text lengths of 50, 51, 500 and 501 cover the limits and their messages, and GetLength deserves a check for both text columns, a numeric column and a name in the wrong case. The reader conversions need a real result set, ideally one row full of values and one full of NULLs.

@@ -46,6 +46,46 @@
 		private DateTime? _ValoreData;
 		#endregion
 		
+		#region Mappa Colonne
+		/// <summary>
+		/// Describes one table column: name, SQL type, maximum text length (-1 when there is no
+		/// limit) and how its value is taken from an object and set from a database value.
+		/// </summary>
+		private class Colonna
+		{
+			public readonly string Nome;
+			public readonly SqlDbType Tipo;
+			public readonly int Lunghezza;
+			public readonly Func<T_Tmp_Multifile, object> Leggi;
+			public readonly Action<T_Tmp_Multifile, object> Scrivi;
+
+			public Colonna(string nome, SqlDbType tipo, int lunghezza, Func<T_Tmp_Multifile, object> leggi, Action<T_Tmp_Multifile, object> scrivi)
+			{
+				Nome = nome;
+				Tipo = tipo;
+				Lunghezza = lunghezza;
+				Leggi = leggi;
+				Scrivi = scrivi;
+			}
+		}
+
+		/// <summary>
+		/// The only list of the table's columns. Its order is the order of the command parameters
+		/// and of the columns in the INSERT and UPDATE texts. Scrivi never receives DBNull.
+		/// </summary>
+		private static readonly Colonna[] _Colonne = {
+			new Colonna(Columns.Id_Key_Tmp, SqlDbType.UniqueIdentifier, -1, r => r.Id_Key_Tmp, (r, v) => r.Id_Key_Tmp = new Guid(v.ToString())),
+			new Colonna(Columns.Utente, SqlDbType.NVarChar, 50, r => r.Utente, (r, v) => r.Utente = Convert.ToString(v)),
+			new Colonna(Columns.ValoreNumerico, SqlDbType.Int, -1, r => r.ValoreNumerico, (r, v) => r.ValoreNumerico = Convert.ToInt32(v)),
+			new Colonna(Columns.ValoreStringa, SqlDbType.NVarChar, 500, r => r.ValoreStringa, (r, v) => r.ValoreStringa = Convert.ToString(v)),
+			new Colonna(Columns.ValoreDecimale, SqlDbType.Float, -1, r => r.ValoreDecimale, (r, v) => r.ValoreDecimale = Convert.ToDecimal(v)),
+			new Colonna(Columns.ValoreData, SqlDbType.DateTime, -1, r => r.ValoreData, (r, v) => r.ValoreData = Convert.ToDateTime(v))
+		};
+
+		// Must stay below _Colonne, because static fields are initialized in textual order.
+		private static readonly string[] _NomiColonne = Array.ConvertAll(_Colonne, col => col.Nome);
+		#endregion
+		
 		#region Private Fields for Tracking
 		private bool _IsNew;
 		#endregion
@@ -141,18 +181,12 @@
 		{      
 			T_Tmp_Multifile c = new T_Tmp_Multifile();
 				
-			if(rd["Id_Key_Tmp"] != DBNull.Value)
-				c.Id_Key_Tmp = new Guid(rd["Id_Key_Tmp"].ToString());
-			if(rd["Utente"] != DBNull.Value)
-				c.Utente = Convert.ToString(rd["Utente"]);
-			if(rd["ValoreNumerico"] != DBNull.Value)
-				c.ValoreNumerico = Convert.ToInt32(rd["ValoreNumerico"]);
-			if(rd["ValoreStringa"] != DBNull.Value)
-				c.ValoreStringa = Convert.ToString(rd["ValoreStringa"]);
-			if(rd["ValoreDecimale"] != DBNull.Value)
-				c.ValoreDecimale = Convert.ToDecimal(rd["ValoreDecimale"]);
-			if(rd["ValoreData"] != DBNull.Value)
-				c.ValoreData = Convert.ToDateTime(rd["ValoreData"]);
+			foreach(Colonna col in _Colonne)
+			{
+				object valore = rd[col.Nome];
+				if(valore != DBNull.Value)
+					col.Scrivi(c, valore);
+			}
             
 			c.IsNew = false;
 			return c; 
@@ -291,53 +325,12 @@
 		private void AddParameters(SqlCommand cmd)
 		{
 			
-			SqlParameter par_Id_Key_Tmp;
-			if (_Id_Key_Tmp==null)
-				par_Id_Key_Tmp=new SqlParameter("@Id_Key_Tmp", DBNull.Value);
-			else
-				par_Id_Key_Tmp=new SqlParameter("@Id_Key_Tmp", _Id_Key_Tmp);
-			par_Id_Key_Tmp.SqlDbType=SqlDbType.UniqueIdentifier ;
-			cmd.Parameters.Add(par_Id_Key_Tmp);
-			
-			SqlParameter par_Utente;
-			if (_Utente==null)
-				par_Utente=new SqlParameter("@Utente", DBNull.Value);
-			else
-				par_Utente=new SqlParameter("@Utente", _Utente);
-			par_Utente.SqlDbType=SqlDbType.NVarChar ;
-			cmd.Parameters.Add(par_Utente);
-			
-			SqlParameter par_ValoreNumerico;
-			if (_ValoreNumerico==null)
-				par_ValoreNumerico=new SqlParameter("@ValoreNumerico", DBNull.Value);
-			else
-				par_ValoreNumerico=new SqlParameter("@ValoreNumerico", _ValoreNumerico);
-			par_ValoreNumerico.SqlDbType=SqlDbType.Int ;
-			cmd.Parameters.Add(par_ValoreNumerico);
-			
-			SqlParameter par_ValoreStringa;
-			if (_ValoreStringa==null)
-				par_ValoreStringa=new SqlParameter("@ValoreStringa", DBNull.Value);
-			else
-				par_ValoreStringa=new SqlParameter("@ValoreStringa", _ValoreStringa);
-			par_ValoreStringa.SqlDbType=SqlDbType.NVarChar ;
-			cmd.Parameters.Add(par_ValoreStringa);
-			
-			SqlParameter par_ValoreDecimale;
-			if (_ValoreDecimale==null)
-				par_ValoreDecimale=new SqlParameter("@ValoreDecimale", DBNull.Value);
-			else
-				par_ValoreDecimale=new SqlParameter("@ValoreDecimale", _ValoreDecimale);
-			par_ValoreDecimale.SqlDbType=SqlDbType.Float ;
-			cmd.Parameters.Add(par_ValoreDecimale);
-			
-			SqlParameter par_ValoreData;
-			if (_ValoreData==null)
-				par_ValoreData=new SqlParameter("@ValoreData", DBNull.Value);
-			else
-				par_ValoreData=new SqlParameter("@ValoreData", _ValoreData);
-			par_ValoreData.SqlDbType=SqlDbType.DateTime ;
-			cmd.Parameters.Add(par_ValoreData);
+			foreach(Colonna col in _Colonne)
+			{
+				SqlParameter par = new SqlParameter("@" + col.Nome, col.Leggi(this) ?? DBNull.Value);
+				par.SqlDbType = col.Tipo;
+				cmd.Parameters.Add(par);
+			}
             
         }
 		#endregion		
@@ -352,7 +345,7 @@
 			AddParameters(cmd);
 			
 			// The Guid key comes from the object and is not generated here.
-			cmd.CommandText="INSERT INTO T_Tmp_Multifile(Id_Key_Tmp, Utente, ValoreNumerico, ValoreStringa, ValoreDecimale, ValoreData) VALUES (@Id_Key_Tmp, @Utente, @ValoreNumerico, @ValoreStringa, @ValoreDecimale, @ValoreData)";
+			cmd.CommandText="INSERT INTO T_Tmp_Multifile(" + String.Join(", ", _NomiColonne) + ") VALUES (@" + String.Join(", @", _NomiColonne) + ")";
             
 			return cmd;
 
@@ -373,7 +366,8 @@
 
 			// Id_Key_Tmp is both set and matched through the same parameter, so the key stays as
 			// it is while every other column of the row with that key is overwritten.
-			cmd.CommandText="UPDATE T_Tmp_Multifile SET Id_Key_Tmp = @Id_Key_Tmp,Utente = @Utente,ValoreNumerico = @ValoreNumerico,ValoreStringa = @ValoreStringa,ValoreDecimale = @ValoreDecimale,ValoreData = @ValoreData WHERE Id_Key_Tmp = @Id_Key_Tmp";
+			string[] assegnazioni = Array.ConvertAll(_NomiColonne, nome => nome + " = @" + nome);
+			cmd.CommandText="UPDATE T_Tmp_Multifile SET " + String.Join(",", assegnazioni) + " WHERE Id_Key_Tmp = @Id_Key_Tmp";
 
 			return cmd;
 
@@ -427,13 +421,12 @@
 		/// </summary>
 		private void Verifica()
 		{
-			if(!String.IsNullOrEmpty(_Utente) && _Utente.Length>50)
-			{
-				throw new Exception("Campo Utente: la lunghezza eccede i 50 caratteri consentiti");
-			}
-			if(!String.IsNullOrEmpty(_ValoreStringa) && _ValoreStringa.Length>500)
-			{
-				throw new Exception("Campo ValoreStringa: la lunghezza eccede i 500 caratteri consentiti");
+			foreach(Colonna col in _Colonne)
+			{
+				// Columns that do not hold text give null here and are skipped.
+				string testo = col.Leggi(this) as string;
+				if(testo != null && col.Lunghezza > 0 && testo.Length > col.Lunghezza)
+					throw new Exception("Campo " + col.Nome + ": la lunghezza eccede i " + col.Lunghezza + " caratteri consentiti");
 			}
 		}
 		#endregion
@@ -445,15 +438,12 @@
 		/// </summary>
 		public static int GetLength(string campo)
 		{
-			if(campo=="Utente")
-			{
-				return 50;
-			}
-			if(campo=="ValoreStringa")
-			{
-				return 500;
-			}
-				return -1;
+			foreach(Colonna col in _Colonne)
+			{
+				if(col.Nome == campo)
+					return col.Lunghezza;
+			}
+			return -1;
 		}
 		#endregion
 
